Unsubscribing from a headset event fails when the device component has already gone away. This happens, for example, after the server process dies or the object is disconnected. The remove accessor throws a COM exception at the caller's `-=`. If that was the last handler, the provider also keeps its dead connection point and an empty helper list. Later subscriptions then reuse the dead connection instead of looking it up again.

Removing a handler should succeed quietly when the component reports that the connection no longer exists. Other failures should still surface as they do today.

Each remove accessor walks the helper list and looks for the first helper whose delegate field for that event equals the value. When it finds one, it takes the helper out of the list with RemoveAt and calls Unadvise with the stored cookie. If `count`, read before the removal, is greater than 1, it stops there. Otherwise it releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null, so the next add goes through Init. Nothing around the Unadvise call catches anything. The finally only releases the monitor.

That is fine as long as the component is alive. A COM event source can disappear under its subscribers, though: the process hosting the device object can exit, or the object can be disconnected. In that case Unadvise fails with an HRESULT such as RPC_E_DISCONNECTED, RPC_S_SERVER_UNAVAILABLE or CO_E_OBJNOTCONNECTED. It can also fail with CONNECT_E_NOCONNECTION when the server has already forgotten the cookie. The runtime turns these into a COMException, which leaves the remove accessor. The caller sees an exception from an ordinary `-=`, usually during shutdown code that has no reason to expect one.

The worse part is the state left behind. RemoveAt has already run, so the helper is gone from the list, but the teardown branch is never reached. Take a single subscription, so `count` is 1. The list becomes empty but stays non-null, and m_ConnectionPoint still holds the dead connection point. The next add tests m_ConnectionPoint, finds it non-null, skips Init and calls Advise on the dead object. Every remove after that scans an empty list and does nothing, so the connection point is only released by Cleanup. The file's own header promises that removing the last helper "releases the connection point and drops the list". On this path that promise does not hold.

Cleanup already deals with the same situation. It wraps its Unadvise loop in a catch with the comment that the component may already be gone. The remove accessors are the one place where a gone component still leaks out as an exception and a half-torn-down state. So the fix belongs there, not in Init or the add path.

I do not want to swallow every exception, and I do not want to copy a try/catch into eight accessors. The eight remove bodies are identical from RemoveAt to the teardown and differ only in which delegate field they test. So I move that tail into one private method, RemoveSinkHelper, which takes the index and the helper. Each accessor keeps its own search loop and matching condition and calls the method, then breaks as before. The method does the RemoveAt, tries the Unadvise and then decides about teardown. It catches only COMException, and only when a small IsDisconnected predicate recognises the HRESULT as "the connection or the server no longer exists". Any other COMException, and any other exception type, propagates exactly as today: the helper stays out of the list and no teardown happens. That keeps ordinary errors visible and only forgives the case where there is nothing left to unregister.

The teardown test has to move too, because the method cannot see the accessor's `count`. The list held exactly `count` entries when the loop started, and nothing changes it before RemoveAt, which takes out one. So `count > 1` before the removal is the same condition as `m_aEventSinkHelpers.Count > 0` after it. The method tests the list directly: if helpers remain it returns, otherwise it runs the same three statements as today. Those are ReleaseComObject on the connection point and nulling both fields. ReleaseComObject only drops the runtime wrapper's reference and does not need the server to answer, so it is safe on a dead connection point.

I list the HRESULTs as a switch over `unchecked((int)0x...)` constants, each with a short comment naming it. COMException.ErrorCode is a signed int, and the unchecked casts are constant expressions, so they can serve as case labels. The set is RPC_E_DISCONNECTED, RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE, RPC_S_SERVER_UNAVAILABLE, CO_E_OBJNOTCONNECTED and CONNECT_E_NOCONNECTION. CONNECT_E_NOCONNECTION is the connection point itself saying the cookie is not registered. Treating that as already unadvised is exactly right for a remove. No new import is needed, because the file already uses System.Runtime.InteropServices for Marshal.

Comments need mending in two places. The AudioEnabledChanged remove explains that `count` is read first "so the later count > 1 test asks whether other helpers remain". That test no longer lives in the accessor, so the comment now says that `count` only bounds the search and that the helper method decides from what is left in the list. The three-helper and one-helper examples still hold and stay. The comment about the helper leaving the list before Unadvise, with the exception escaping, moves into the new method's summary, reworded to cover the forgiven case. The TalkPressed comment describing "the same teardown" disappears with the teardown lines, and the method's summary says the same thing once. The class header and the event summary stay true.

Here is a concrete case under the present lines. Three helpers are registered, and the process hosting the device has exited. The caller removes the handler held by the second helper. RemoveAt(1) runs, Unadvise throws COMException with ErrorCode 0x80010108, and the accessor throws after releasing the lock. Two helpers remain and the connection point is kept. Under the new lines the same call removes the helper and swallows that HRESULT. It sees two helpers left, keeps the connection point and returns normally.

With a single helper the difference is larger. Today RemoveAt empties the list and Unadvise throws. m_ConnectionPoint stays set and m_aEventSinkHelpers stays an empty non-null list, so a later add advises on the dead object without calling Init. With the new lines the exception is swallowed, the list count is 0, the connection point is released and both fields become null. A later add therefore runs Init and asks the container again, which at least surfaces a current error instead of a stale one. If Unadvise instead fails with, say, E_FAIL, both versions throw and both leave the connection point in place, so that path is unchanged.

Edge cases stay as they were. A remove with no matching delegate, or with a null value, never reaches the method. A null list still returns at once. A delegate added twice still needs two removes, because only the first match is handled and the loop breaks right after the call. The lock is held for the whole call, since the method runs inside the accessor's try, so the list and the connection point are still only changed under the monitor. The add path and Cleanup are left alone. Cleanup already tolerates a dead component, and making adds reconnect is a separate concern.

A test should use a fake IConnectionPoint whose Unadvise throws a COMException with a chosen HRESULT. With RPC_E_DISCONNECTED and one subscription, the remove must not throw. A following add must call FindConnectionPoint again, and ReleaseComObject is better avoided on a pure managed fake, so the fake container should hand out a COM-visible object or the test should check through the fields. With E_FAIL, the remove must still throw and the next add must not call FindConnectionPoint. With three subscriptions and a disconnected error on the middle one, the remaining two must still receive events and the connection must stay.

The only change a caller notices is that `-=` on any of the eight events no longer throws for those six HRESULTs and leaves the provider in a clean state. Every other outcome, including exception types for other failures, ordering and teardown timing, stays as it is.

@@ -85,10 +85,10 @@
                 Monitor.Enter(this);
                 try {
                     if (m_aEventSinkHelpers != null) {
-                        // count is read before any removal, so the later count > 1 test asks whether
-                        // other helpers remain. With three helpers, count is 3, one is removed, two
-                        // remain and the connection point is kept. With one helper, count is 1 and the
-                        // connection is torn down.
+                        // count is read before any removal and only bounds the search; whether other
+                        // helpers remain is decided by RemoveSinkHelper from the list itself. With
+                        // three helpers, one is removed, two remain and the connection point is kept.
+                        // With one helper, the connection is torn down.
                         int count = this.m_aEventSinkHelpers.Count;
                         int index = 0;
                         if (0 < count) {
@@ -98,22 +98,9 @@
                                 // delegate that wraps the same method on the same object matches the
                                 // stored one.
                                 if (helper.m_AudioEnabledChangedDelegate != null && helper.m_AudioEnabledChangedDelegate.Equals(value)) {
-                                    // The helper leaves the list before Unadvise runs; if Unadvise
-                                    // throws, the helper stays out of the list and the exception
-                                    // leaves after the lock is released.
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if (count > 1) {
-                                        // The loop must end right after RemoveAt, because the list has
-                                        // shifted and count no longer matches it.
-                                        break;
-                                    }
-                                    // The last helper is gone, so the runtime wrapper's reference to
-                                    // the connection point is released and both fields are set to
-                                    // null; the next add_ call then runs Init again.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.RemoveSinkHelper(index, helper);
+                                    // The loop must end right after the removal, because the list has
+                                    // shifted (or is gone) and count no longer matches it.
                                     break;
                                 }
                                 index++;
@@ -155,14 +142,7 @@
                                 // Helpers created for other events have a null ButtonPressed field and
                                 // are skipped.
                                 if (helper.m_ButtonPressedDelegate != null && helper.m_ButtonPressedDelegate.Equals(value)) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if (count > 1) {
-                                        break;
-                                    }
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.RemoveSinkHelper(index, helper);
                                     break;
                                 }
                                 index++;
@@ -205,14 +185,7 @@
                                 // DeviceAttached handler never touches helpers subscribed to other
                                 // events, even if they hold the same delegate object.
                                 if (helper.m_DeviceAttachedDelegate != null && helper.m_DeviceAttachedDelegate.Equals(value)) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if (count > 1) {
-                                        break;
-                                    }
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.RemoveSinkHelper(index, helper);
                                     break;
                                 }
                                 index++;
@@ -250,14 +223,7 @@
                             do {
                                 IDeviceEvents_SinkHelper helper = (IDeviceEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                                 if (helper.m_DeviceDetachedDelegate != null && helper.m_DeviceDetachedDelegate.Equals(value)) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if (count > 1) {
-                                        break;
-                                    }
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.RemoveSinkHelper(index, helper);
                                     break;
                                 }
                                 index++;
@@ -300,14 +266,7 @@
                                 // skipped; because Equals on a stored delegate is false for null,
                                 // passing a null value removes nothing.
                                 if (helper.m_FlashPressedDelegate != null && helper.m_FlashPressedDelegate.Equals(value)) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if (count > 1) {
-                                        break;
-                                    }
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.RemoveSinkHelper(index, helper);
                                     break;
                                 }
                                 index++;
@@ -347,14 +306,7 @@
                                 // Only this one match is unadvised; any other helper holding the same
                                 // MuteChanged delegate stays advised and keeps forwarding.
                                 if (helper.m_MuteChangedDelegate != null && helper.m_MuteChangedDelegate.Equals(value)) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if (count > 1) {
-                                        break;
-                                    }
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.RemoveSinkHelper(index, helper);
                                     break;
                                 }
                                 index++;
@@ -392,14 +344,7 @@
                             do {
                                 IDeviceEvents_SinkHelper helper = (IDeviceEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                                 if (helper.m_SmartPressedDelegate != null && helper.m_SmartPressedDelegate.Equals(value)) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if (count > 1) {
-                                        break;
-                                    }
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.RemoveSinkHelper(index, helper);
                                     break;
                                 }
                                 index++;
@@ -439,17 +384,7 @@
                             do {
                                 IDeviceEvents_SinkHelper helper = (IDeviceEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                                 if (helper.m_TalkPressedDelegate != null && helper.m_TalkPressedDelegate.Equals(value)) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if (count > 1) {
-                                        break;
-                                    }
-                                    // This is the same teardown as in the other remove_ methods;
-                                    // afterwards m_aEventSinkHelpers is null, so later removes return
-                                    // at once until an add calls Init.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.RemoveSinkHelper(index, helper);
                                     break;
                                 }
                                 index++;
@@ -473,6 +408,51 @@
 
         ~IDeviceEvents_EventProvider() {
             this.Cleanup();
+        }
+
+        /// <summary>
+        /// Takes the helper at index out of the list and unadvises its cookie; every remove_ method
+        /// calls this under the lock once it has found its match. The helper leaves the list before
+        /// Unadvise runs. If the component has already gone away, so that Unadvise reports a
+        /// disconnected server or an unknown connection, the registration is treated as ended and
+        /// removal goes on. Any other failure still propagates, with the helper out of the list and
+        /// the connection point kept. When no helper is left, the runtime wrapper's reference to the
+        /// connection point is released and both fields are set to null; later removes then return
+        /// at once and the next add_ call runs Init again.
+        /// </summary>
+        private void RemoveSinkHelper(int index, IDeviceEvents_SinkHelper helper) {
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            } catch (COMException e) {
+                if (!IsDisconnected(e.ErrorCode)) {
+                    throw;
+                }
+            }
+            if (this.m_aEventSinkHelpers.Count > 0) {
+                return;
+            }
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// True for the HRESULTs by which Unadvise says that the component, or the sink registration
+        /// on it, no longer exists, so there is nothing left to unregister.
+        /// </summary>
+        private static bool IsDisconnected(int hr) {
+            switch (hr) {
+                case unchecked((int)0x80010108): // RPC_E_DISCONNECTED
+                case unchecked((int)0x80010007): // RPC_E_SERVER_DIED
+                case unchecked((int)0x80010012): // RPC_E_SERVER_DIED_DNE
+                case unchecked((int)0x800706BA): // RPC_S_SERVER_UNAVAILABLE
+                case unchecked((int)0x800401FD): // CO_E_OBJNOTCONNECTED
+                case unchecked((int)0x80040200): // CONNECT_E_NOCONNECTION
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
